The friend profile panel is hard to read and sometimes misleading. Gold, rounds and wins appear as unbroken runs of digits, so large balances have to be counted by eye. A friend who has never played shows a win rate of 0%, exactly like one who has lost every round. A missing or blank signature can leave an empty line instead of the default title. Gold, rounds and wins should have thousands separators, friends without rounds should show a dash for win rate, and the default title should cover every blank signature, whichever kind of friend is opened.

The panel takes a profile in two forms, a FriendInfo or an FPCardFrInfo, and setValue has one branch for each. Both branches compute a win rate, write gold, rounds, wins and level into labels, then choose the signature text. They are near copies of each other, so any weakness in how a figure is presented exists twice, and the gold label is also written in each property setter before setValue runs.

The first weakness is plain legibility. Gold goes out through ToString or as the raw string, rounds through concatenation with string.Empty, and wins directly. Nothing separates the digits, so a balance of 1234567 and one of 12345678 look much alike at a glance. In a profile whose main content is a handful of numbers, that is worth fixing.

The second weakness is the win rate. The expression divides by the larger of 1 and the rounds, which avoids a division by zero but turns no history into a statement about performance. Zero wins in zero rounds gives 0%, and so does zero wins in twelve rounds. The arithmetic is safe; the message is wrong, because the first friend has no rate at all.

The third is the signature. The test is an equality with string.Empty, so only a strictly empty string gets the localised signatureTitle. A null signature fails that test and is concatenated onto the colour prefix, leaving the label with [2F4749] and no words. A signature made only of spaces ends up just as blank to the eye. The default title exists precisely for this situation, so the condition should match what a person sees as blank.

I want each display rule to live in one place. Correcting the two branches separately would work today, but it would keep two copies of rules that have just become slightly richer, and a friend could then look different depending on which record opened the panel. So I give the figures and the signature small private helpers, and both branches hand their values over. I leave the badge code after them alone, since it has nothing to do with this need.

The helpers take strings rather than a record, because the two record classes have no common type that I can rely on here. Gold is text on the card record and needs ToString on the other, while wins and level are assigned straight to label text in both. Passing display strings avoids touching either class. For the rate I keep System.Convert.ToDouble on the original fields in each branch, so whatever conversion those fields get now they still get.

Grouping has to cope with text that is not a whole number, since the card record's gold arrives as a string. I parse it as a long with only a leading sign allowed, and if that fails I return the text unchanged. A value that already carries a unit or a separator therefore appears exactly as it does now, and a null stays null instead of raising an error. A long is the sensible width because balances are the figures most likely to grow.

I use the invariant culture for both parsing and formatting. The default culture would make the separator depend on the device, so the same balance could show a comma on one phone and a dot or a space on another, and a dot might be read as a decimal point. A fixed comma is predictable and easy to check. The level stays ungrouped, because it is a rank and is normally a short number.

For the rate, anything below one round yields two hyphens. That covers the same range in which the present expression falls back to dividing by 1, so the fallback is no longer needed and the division is only reached with at least one round. It also settles inconsistent data: 2 wins with 0 rounds currently reads 200%, and will show the dash. I choose a symbol over a word because a word would need a new localisation entry, and hyphens mean the same in every language.

Take a friend with 1234567 gold, 1500 rounds and 600 wins. Under the present lines the labels read 1234567, 1500, 600 and 40%. Under the new ones they read 1,234,567, 1,500, 600 and 40%. The rate keeps its formula and its whole-number format, so 3 wins in 7 rounds is still 43%, and figures below one thousand look no different.

Now take a friend with 0 rounds, 0 wins and a null signature. Today the rate reads 0% and the signature line is empty apart from its colour code. Afterwards the rate shows the dash, and the signature line shows the localised default title in the same colour. With 12 rounds and 0 wins the rate remains 0%, which is now a meaningful distinction. A real signature is still shown as written, including any spaces around it, because I trim only to decide whether there is anything to show.

The two setters need attention too. Each writes the gold label just before calling setValue, which writes it again. I could drop those early writes, but the card setter's one also dereferences the record, so removing it would let a null assignment pass silently where it currently fails. I keep both and send them through the same grouping, so the label never holds the raw form even briefly. The comment saying the card's gold goes straight into the label must change with it.

Callers need no change. The friend item code sets friendType and then assigns friend or cardFriends, and both properties keep their names and types. What it will notice is only the label text. One thing still has to be checked in the scene: the gold label probably has room for a few extra characters, and its font needs a comma glyph, but neither can be settled from this code.

Tests should open the panel through both properties and compare the label texts for equivalent data, since agreement between the two paths is the point. Useful cases are gold of 999, 1000 and 1234567, card gold that is not a plain integer and must come through untouched, 0 rounds against 12 rounds with no wins, and signatures that are null, empty, only spaces and ordinary. The existing check on the VIP badge should keep passing, because the badge lines stay as they are.

@@ -7,6 +7,10 @@
  * or on a timer. followFriendDo branches on LoginSceneManager.IsTaskSever: it either joins the
  * friend's room or opens a prefilled mail. friendType decides which profile field these actions
  * read.
+ *
+ * Both kinds of profile go through the same display helpers: gold, rounds and wins are shown with
+ * thousands separators, a friend without any rounds gets a dash instead of a win rate, and a blank
+ * signature is replaced by the localised default title.
  */
 using UnityEngine;
 using Cyrador.Game;
@@ -26,6 +30,18 @@
     private const int ReqFriendInfoTag          = 1;
     private const int ReqDelFriendTag           = 2;
     private const int ReqDelCardFriendTag       = 3;
+
+    /// <summary>
+    /// Colour code put in front of the signature line, for a real signature and for the default
+    /// title alike.
+    /// </summary>
+    private const string SignatureColor         = "[2F4749]";
+
+    /// <summary>
+    /// Shown as the win rate of a friend who has not played a round yet, so that it is not mistaken
+    /// for a friend who lost every round. It needs no localisation.
+    /// </summary>
+    private const string NoRoundsText           = "--";
 
     public UILabel ChannalNameLabel;
 
@@ -111,7 +127,7 @@
             // setValue rewrites the gold label anyway. Golds must be assigned.
             _friend = value;
             Debug.LogWarning(friend.golds);
-            Golds.GetComponent<UILabel>().Text = _friend.golds.ToString();
+            Golds.GetComponent<UILabel>().Text = groupDigits(_friend.golds.ToString());
             setValue(_friend);
         }
     }
@@ -122,9 +138,9 @@
         set
         {
             _cardFriends = value;
-            // golds is already text here and goes straight into the label; setValue is then given
+            // golds is already text here and only gets its digits grouped; setValue is then given
             // the card record as its second argument, so the FPCardFrInfo branch fills the rest.
-            Golds.GetComponent<UILabel>().Text = _cardFriends.golds;
+            Golds.GetComponent<UILabel>().Text = groupDigits(_cardFriends.golds);
             setValue(null, _cardFriends);
         }
     }
@@ -426,23 +442,10 @@
         if (_player1 != null)
         {
             FriendInfo player = (FriendInfo)_player1;
-            // Win rate is wins × 100 / max(1, rounds), rounded to a whole number. Example: 3 wins
-            // in 7 rounds gives 300 / 7 ≈ 42.86, shown as "43%"; 0 rounds divides by 1.
-            string _wins = (System.Convert.ToDouble(player.wins) * 100 / System.Math.Max(1, System.Convert.ToDouble(player.rounds))).ToString("0") + "%";
-            Golds.GetComponent<UILabel>().Text = player.golds.ToString();
-            Shu.GetComponent<UILabel>().Text = player.rounds + string.Empty;
-            Ying.GetComponent<UILabel>().Text = player.wins;
-            level.GetComponent<UILabel>().Text = player.level;
-            // An empty signature shows the localised default title instead.
-            if (player.sign == string.Empty)
-            {
-                SignatureName.text = "[2F4749]"+ Localization.Localize("signatureTitle");
-            }
-            else
-            {
-                SignatureName.text = "[2F4749]"+ player.sign;
-            }
-            Slv.GetComponent<UILabel>().Text = _wins;
+            // The helpers hold the display rules, so both record types look the same on the panel.
+            string _wins = winRateText(System.Convert.ToDouble(player.wins), System.Convert.ToDouble(player.rounds));
+            showFigures(player.golds.ToString(), player.rounds + string.Empty, player.wins, player.level, _wins);
+            showSignature(player.sign);
             // An empty seniorVip is rewritten to "0" on the record itself, so the ToInt32 calls
             // below get a number.
             if (string.IsNullOrEmpty(player.seniorVip))
@@ -468,21 +471,9 @@
         {
             // Same mapping as the FriendInfo branch, read from the card-friend record.
             FPCardFrInfo player = (FPCardFrInfo)_player2;
-            string _wins = (System.Convert.ToDouble(player.wins) * 100 / System.Math.Max(1, System.Convert.ToDouble(player.rounds))).ToString("0") + "%";
-            Golds.GetComponent<UILabel>().Text = player.golds.ToString();
-            Shu.GetComponent<UILabel>().Text = player.rounds + string.Empty;
-            Ying.GetComponent<UILabel>().Text = player.wins;
-            level.GetComponent<UILabel>().Text = player.level;
-
-            if (player.sign == string.Empty)
-            {
-                SignatureName.text = "[2F4749]"+ Localization.Localize("signatureTitle") ;
-            }
-            else
-            {
-                SignatureName.text = "[2F4749]"+ player.sign;
-            }
-            Slv.GetComponent<UILabel>().Text = _wins;
+            string _wins = winRateText(System.Convert.ToDouble(player.wins), System.Convert.ToDouble(player.rounds));
+            showFigures(player.golds.ToString(), player.rounds + string.Empty, player.wins, player.level, _wins);
+            showSignature(player.sign);
             if (string.IsNullOrEmpty(player.seniorVip))
             {
                 player.seniorVip = "0";
@@ -499,6 +490,64 @@
         }
     }
 
+    /// <summary>
+    /// Fills the five figure labels. Gold, rounds and wins get thousands separators; the level and
+    /// the finished win rate text are shown as given.
+    /// </summary>
+    private void showFigures(string goldsText, string roundsText, string winsText, string levelText, string rateText)
+    {
+        Golds.GetComponent<UILabel>().Text = groupDigits(goldsText);
+        Shu.GetComponent<UILabel>().Text = groupDigits(roundsText);
+        Ying.GetComponent<UILabel>().Text = groupDigits(winsText);
+        level.GetComponent<UILabel>().Text = levelText;
+        Slv.GetComponent<UILabel>().Text = rateText;
+    }
+
+    /// <summary>
+    /// Shows the signature as written, or the localised default title when it is null, empty or
+    /// made only of white space.
+    /// </summary>
+    private void showSignature(string sign)
+    {
+        if (sign == null || sign.Trim().Length == 0)
+        {
+            SignatureName.text = SignatureColor + Localization.Localize("signatureTitle");
+        }
+        else
+        {
+            SignatureName.text = SignatureColor + sign;
+        }
+    }
+
+    /// <summary>
+    /// Win rate is wins × 100 / rounds, rounded to a whole number. Example: 3 wins in 7 rounds
+    /// gives "43%"; with no rounds there is no rate and NoRoundsText is returned.
+    /// </summary>
+    private static string winRateText(double wins, double rounds)
+    {
+        if (rounds < 1)
+        {
+            return NoRoundsText;
+        }
+        return (wins * 100 / rounds).ToString("0") + "%";
+    }
+
+    /// <summary>
+    /// Adds thousands separators to a whole number. Example: "1234567" gives "1,234,567". Any other
+    /// text, null included, is returned unchanged.
+    /// </summary>
+    private static string groupDigits(string value)
+    {
+        // The invariant culture keeps the separator a comma on every device.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        long number;
+        if (long.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign, culture, out number))
+        {
+            return number.ToString("N0", culture);
+        }
+        return value;
+    }
+
     public void DeleteLoad()
     {
         // Called by both callbacks and by the timed Invoke; repeat calls do nothing because a
